Register transfers only work while the byte count fits in one byte. Asking readMultipleRegisters for 128 registers or more always ends in "Invalid register reply", and WriteMultipleRegisters sends a frame whose byte count is wrong. Both should accept longer ranges and give the caller one result: all the data for a read, the start address and total count for a write. No other request on the same link may come in between. Transfers of up to 127 registers must stay exactly as they are. A long range running past the last register address should fail with an IOException before anything is sent.

The two register calls accept more than a single frame can express. readMultipleRegisters takes a ushort count, but the reply carries its byte count in one byte, and the method insists that reply[0] equals count * 2. WriteMultipleRegisters takes an array of any length and stores its byte count with a cast to byte. Nothing in either signature tells a caller where the limit lies, and the limit belongs to the frame, not to the data being moved.

On the read side the failure is certain. From 128 registers on, count * 2 is at least 256, which no byte can equal, so the comparison rejects every possible reply. A read of 200 registers at address 0 expects 400 in reply[0] and throws "Invalid register reply", however well the device answers. The message blames the reply, although the request could never succeed.

The write side is worse, because the frame goes out. With 300 bytes for address 0x0100 the count is 150 registers and pdu[4] becomes 300 cut down to a byte, which is 44, while 300 data bytes follow. At exactly 256 bytes it announces 0. The device probably refuses such a frame, but what it does with one is its own affair, and the link should not send a header that contradicts its contents.

I want the splitting to live here and not in each caller. The limit comes from the frame layout, which this class builds, and only this class can keep other requests out between two blocks. Raising an error for long ranges would be honest but would leave every caller to write the same loop. So the public methods keep their signatures, and the single-frame work moves into a private helper for each direction, which the long path calls once per block.

Two sizes matter. Up to 127 registers the byte count fits, 254 at most, and such a transfer may well work today, so it must keep going out as one identical frame. For longer ranges I am free to choose, and 123 is the largest count the Modbus specification allows in one multiple-register write; reads are allowed slightly more. Using 123 for both directions costs an extra request now and then and saves a second block constant. Cutting at 127 would be tempting, but a device that follows the specification could refuse those blocks.

With that, the 200-register read at address 0 becomes 123 registers at 0 and 77 at 123, giving 246 and 154 bytes that are copied into one array of 400. The 300-byte write becomes 246 bytes at 0x0100 and 54 bytes at 0x017B. The caller gets the bytes 01 00 00 96 as hex text, the start address and 150 registers, in the form a single write's reply already has. An odd length still works: 301 bytes leave 55 for the last block, which is padded to 28 registers, and no earlier block needs padding because 246 is even.

Address arithmetic needs care. Each block's start is addr plus an offset cast back to ushort, and past 65535 that would wrap to the low registers; for a write, that means overwriting something unrelated. So a long range is checked before the first frame, and one that runs past the address space raises an IOException, the type this code already uses for a bad reply. The total must fit in a ushort too, since the returned text holds it in two bytes. Short ranges skip the check and leave the verdict to the device, as now.

Splitting gives up one thing: a long write is no longer a single operation on the device. If the second block fails, the first is already stored, and I cannot undo that from here, so the method's comment has to say so. Because the returned text for a long write is composed here and not received, each block's reply must first match the address and count that were sent; otherwise the method would confirm something the device did not. The single-frame path keeps returning the reply unchecked, so nothing shifts for its callers.

The loop holds sync for its whole length, so another thread using the same object cannot slip a request between blocks. The request call underneath probably takes the same lock for its own exchange, which is harmless because a C# lock can be taken again by the thread that holds it. The price is that other threads wait longer during a long transfer. Values can still change on the device between two blocks of a read, which no lock on this side prevents.

Tests should pin the boundaries. Reads and writes of 127 registers produce one frame, and 128 produce two, of 123 and 5. The existing four-register read at address 200 has to behave as before. Beyond that I would cover a long odd-length write with its padding and returned text, a block reply with a wrong count, and a long range crossing 65535 that throws without a frame reaching the device. A count of zero should still go out as a single request.

@@ -63,6 +63,11 @@
 
         private const int READ_TIMEOUT = 3000;
 
+        // Most registers whose byte count fits the one byte a register frame has for it, and the
+        // size of the blocks a longer range is split into (Modbus allows 123 in one write).
+        private const int MAX_FRAME_REGISTERS = 127;
+        private const int BLOCK_REGISTERS = 123;
+
         public structDeviceId deviceId;
 
         private byte deviceAddress = Convert.ToByte(Constants.MODBUS_DEVICE_ADDRESS, 16);
@@ -110,9 +115,28 @@
         }
 
         /// <summary>
-        /// Returns the count x 2 data bytes as the device holds them (no header).
+        /// Returns the count x 2 data bytes as the device holds them (no header). A range too long
+        /// for one frame is read in blocks, with no other request in between.
         /// </summary>
         public byte[] readMultipleRegisters(ushort addr, ushort count)
+        {
+            if (count <= MAX_FRAME_REGISTERS)
+                return readRegisterBlock(addr, count);
+            checkRange(addr, count);
+            byte[] data = new byte[count * 2];
+            lock (sync)
+            {
+                for (int done = 0; done < count; done += BLOCK_REGISTERS)
+                {
+                    int block = Math.Min(count - done, BLOCK_REGISTERS);
+                    byte[] part = readRegisterBlock((ushort)(addr + done), (ushort)block);
+                    Buffer.BlockCopy(part, 0, data, done * 2, part.Length);
+                }
+            }
+            return data;
+        }
+
+        private byte[] readRegisterBlock(ushort addr, ushort count)
         {
             byte[] reply = request(READ_HOLDING_REGISTERS, new byte[] { hi(addr), lo(addr), hi(count), lo(count) });
             if (reply.Length < 1 || reply[0] != count * 2 || reply.Length != count * 2 + 1)
@@ -124,20 +148,40 @@
 
         /// <summary>
         /// Writes the bytes as they are, padded with a zero to whole registers; returns the reply
-        /// (address and count written) as hex text.
+        /// (address and count written) as hex text. Data too long for one frame is written in
+        /// blocks, with no other request in between; when one fails, those before it stay written.
         /// </summary>
         public string WriteMultipleRegisters(ushort addr, byte[] data)
         {
             int count = (data.Length + 1) / 2;
+            if (count <= MAX_FRAME_REGISTERS)
+                return HexEncoding.ToString(writeRegisterBlock(addr, data, 0, data.Length));
+            checkRange(addr, count);
+            lock (sync)
+            {
+                for (int done = 0; done < count; done += BLOCK_REGISTERS)
+                {
+                    ushort start = (ushort)(addr + done);
+                    int length = Math.Min(data.Length - done * 2, BLOCK_REGISTERS * 2);
+                    byte[] reply = writeRegisterBlock(start, data, done * 2, length);
+                    if (HexEncoding.ToString(reply) != writeReply(start, (ushort)((length + 1) / 2)))
+                        throw new IOException("Invalid register write reply");
+                }
+            }
+            return writeReply(addr, (ushort)count);
+        }
+
+        private byte[] writeRegisterBlock(ushort addr, byte[] data, int offset, int length)
+        {
+            int count = (length + 1) / 2;
             byte[] pdu = new byte[5 + count * 2];
             pdu[0] = hi(addr);
             pdu[1] = lo(addr);
             pdu[2] = hi((ushort)count);
             pdu[3] = lo((ushort)count);
             pdu[4] = (byte)(count * 2);
-            Buffer.BlockCopy(data, 0, pdu, 5, data.Length);
-            byte[] reply = request(WRITE_MULTIPLE_REGISTERS, pdu);
-            return HexEncoding.ToString(reply);
+            Buffer.BlockCopy(data, offset, pdu, 5, length);
+            return request(WRITE_MULTIPLE_REGISTERS, pdu);
         }
 
         public void WriteSingleRegister(ushort addr, byte[] two)
@@ -360,6 +404,17 @@
             }
         }
 
+        private static void checkRange(ushort addr, int count)
+        {
+            if (count > ushort.MaxValue || addr + count > 0x10000)
+                throw new IOException("Registers out of range: " + count + " from " + addr);
+        }
+
+        private static string writeReply(ushort addr, ushort count)
+        {
+            return HexEncoding.ToString(new byte[] { hi(addr), lo(addr), hi(count), lo(count) });
+        }
+
         private static byte hi(ushort value)
         {
             return (byte)(value >> 8);
